A read on the UDP transport receives straight into the caller's buffer, limited to the count asked for. When a datagram is longer than that count, the excess is lost. Depending on the platform, the read either throws or quietly truncates, and the rest of the datagram cannot be recovered. Callers that read in fixed chunks, such as the advertised 512-byte read size, therefore cannot handle larger responses. The transport should deliver an oversized datagram in full across consecutive reads, in order, before it looks at the socket again. Anything left over must not carry into a new connection.

Today InternalRead checks udp.Client.Available and returns 0 when nothing is queued. Otherwise it calls udp.Client.Receive(buffer, offset, count, SocketFlags.None). A UDP receive always takes exactly one datagram off the socket. If that datagram is longer than count, the socket cannot give back "the first count bytes now and the rest later". On Windows the call fails with a message-size SocketException and the datagram is discarded. On other stacks the datagram is cut at count bytes and the tail is thrown away. Either way the caller cannot get those bytes back.

ReadBufferSize is 512, so callers in the layers above probably read in chunks of that size. Any device response larger than 512 bytes over UDP is therefore broken today. The stream-like contract of the Communication base class fits TCP and serial well, because a short read there just leaves the rest in the stream. UDP is the one transport where a short read destroys data. The gap belongs to this class and not to its siblings.

My approach is to always receive a whole datagram into a private buffer owned by the instance. I then hand it out to callers in pieces and keep track of the unread part with an offset and a count. The private buffer is 65536 bytes. That covers the largest payload a UDP datagram can carry, so the receive can never truncate. I allocate it once in the constructor and mark it readonly so reads do not allocate. Two ints, pendingOffset and pendingCount, describe the part not yet handed out.

The new read logic works like this. If pendingCount is zero, the old polling applies: with Available at 0 the method returns 0 at once, exactly as before. Otherwise it receives into receiveBuffer from index 0 over its full length, stores the returned size in pendingCount and resets pendingOffset to 0. In both cases it then copies Math.Min(count, pendingCount) bytes from receiveBuffer at pendingOffset into the caller's buffer at offset. It advances the offset, lowers the count and returns the number copied. The comment about Available still holds, and I keep it where the check happens. I add a short comment explaining why the receive goes into the private buffer.

I considered a different fix: enlarging the caller's request, or receiving into a fresh array sized from Available. Available reports queued bytes, which can cover more than one datagram, so it is not a reliable datagram length. A fresh array per read would also allocate on every poll. Raising ReadBufferSize would not solve the problem either. A caller may pass any count, and a larger constant still leaves a cutoff. Keeping the remainder handles any count.

Here is an example. Suppose a 700-byte datagram arrives and the caller asks for 512. Under the present lines, Receive(buffer, offset, 512) either throws or returns 512 and loses 188 bytes. Under the new lines the first read returns 512 with pendingOffset 512 and pendingCount 188. The second read finds pendingCount nonzero, does not touch the socket, and returns 188. The third read polls the socket again. A 100-byte datagram read with count 512 returns 100 in both versions, and pendingCount ends at 0, so the common case behaves the same.

Datagram boundaries are still respected. While a remainder is pending, a read returns only bytes from that remainder, even if another datagram is already queued and count would allow more. The old code also never combined two datagrams in one read, so callers that rely on one read never spanning two datagrams keep that guarantee. An empty datagram gives Receive a result of 0, pendingCount stays 0, and the read returns 0, which is the same value the old code returned in that case.

A count of 0 is harmless. With a remainder pending, Math.Min yields 0, nothing is copied and 0 is returned. With no remainder but a datagram queued, the datagram is received and kept whole for the next read, so nothing is lost. A negative count would make Array.Copy throw. The old Receive would also have rejected it, so I add no new guard.

The remainder belongs to a connection. Bytes left from a device after Close must not show up as the first bytes after a later Open to a different address. I add a small private helper, ClearPendingDatagram, that zeroes pendingOffset and pendingCount. I call it in InternalClose next to the existing reset of udp and isOpen. I also call it in InternalOpen just before isOpen is set to true, so a fresh connection always starts empty even if close was skipped. Dispose goes through Close when open, so it is covered. The buffer is left allocated, which is harmless.

The file's header comment describes reads as polling the socket and returning 0 when nothing has arrived. That would now be incomplete, because a read can return bytes without polling. I extend it to say that an oversized datagram's remainder is served by the following reads, and that close drops it. The rest of the class stays as it is: InternalWrite, the timeouts, the connection ident check and the constructor signature. The Controller constructs the class with only the timeouts and is unaffected.

Tests should cover four cases. A datagram larger than the requested count must come back in full and in order across consecutive reads, for example 700 bytes read as 512 and then 188. While a remainder is pending, a queued second datagram must not be mixed into the same read. After close and reopen, the first read must not return leftover bytes. A read with nothing queued and nothing pending must still return 0 immediately.

One thing I still need to check is whether any layer above probably treats a return smaller than the requested count as "message complete". That was effectively true before for datagrams that fit. With this change, a short read can also be the tail of a split datagram, which the upper layers should already handle for stream transports.

@@ -1,8 +1,10 @@
 /*
  * Implements the Communication transport over a connected UDP socket. InternalOpen builds the
  * socket from the current connection ident. Each write sends one datagram, and reads poll the
- * socket without waiting, returning 0 when nothing has arrived. The isOpen flag is set only after
- * Connect succeeds and is cleared on close.
+ * socket without waiting, returning 0 when nothing has arrived. A datagram longer than the count a
+ * read asks for is kept, and the rest of it is handed out by the following reads before the socket
+ * is polled again. The isOpen flag is set only after Connect succeeds and is cleared on close,
+ * which also drops any kept remainder.
  */
 using System;
 using System.Net.Sockets;
@@ -18,9 +20,20 @@
         private UdpClient udp;
         private bool isOpen;
 
+        // Large enough for the biggest UDP payload, so a receive never cuts a datagram short.
+        private const int MaxDatagramSize = 65536;
+        // Holds the last received datagram; pendingOffset and pendingCount mark the part that no
+        // read has handed out yet.
+        private readonly byte[] receiveBuffer;
+        private int pendingOffset;
+        private int pendingCount;
+
         public CommunicationUDP(PhysicalLayerTimeouts timeouts) : base(timeouts)
         {
             udp = null;
+            receiveBuffer = new byte[MaxDatagramSize];
+            pendingOffset = 0;
+            pendingCount = 0;
         }
 
         protected override bool InternalIsOpen()
@@ -50,6 +63,7 @@
                 udp = null;
                 throw;
             }
+            ClearPendingDatagram();
             isOpen = true;
         }
 
@@ -59,6 +73,14 @@
                 udp.Close();
             udp = null;
             isOpen = false;
+            ClearPendingDatagram();
+        }
+
+        private void ClearPendingDatagram()
+        {
+            // Bytes left from an earlier connection must never be returned on a new one.
+            pendingOffset = 0;
+            pendingCount = 0;
         }
 
         protected override void InternalWrite(byte[] buffer, int offset, int count)
@@ -82,16 +104,26 @@
 
         protected override int InternalRead(byte[] buffer, int offset, int count)
         {
-            // Checking Available first makes the call return 0 at once instead of blocking when no
-            // datagram is queued.
-            if (udp.Client.Available == 0)
+            // Whatever is left of an earlier datagram is handed out first, without touching the
+            // socket, so one read never mixes bytes of two datagrams.
+            if (pendingCount == 0)
             {
-                return 0;
+                // Checking Available first makes the call return 0 at once instead of blocking when
+                // no datagram is queued.
+                if (udp.Client.Available == 0)
+                {
+                    return 0;
+                }
+                // The whole datagram goes into receiveBuffer, so nothing is lost when count is
+                // smaller than the datagram.
+                pendingCount = udp.Client.Receive(receiveBuffer, 0, receiveBuffer.Length, SocketFlags.None);
+                pendingOffset = 0;
             }
-            else
-            {
-                return udp.Client.Receive(buffer, offset, count, SocketFlags.None);
-            }
+            int copied = Math.Min(count, pendingCount);
+            Array.Copy(receiveBuffer, pendingOffset, buffer, offset, copied);
+            pendingOffset += copied;
+            pendingCount -= copied;
+            return copied;
         }
 
         public override void Dispose()
